A digital input channel registers its seven child view models once, when it is constructed, but its properties still let any code inside the class swap one of them later. A swapped child would show up through the property while the channel still holds the one it registered first, so the two would silently drift apart. The seven children should be fixed for the life of the channel, with the compiler refusing a later replacement. Names, types, parameter bindings, registration order and public reading must stay as they are. Private write access to these properties goes away, also for reflection.

The constructor does two jobs in one expression. Each argument to base.AddChildren is an assignment such as this.Name = new LabelDisplayViewModel(), so the same object goes into the property and into the set of registered children. From that moment the class depends on the two being identical: what a view reads through Mute should be the child that the container was given.

Nothing in the present property declarations protects that. Every child has a private mutable field, a getter that returns it and a private setter that overwrites it. The setter does nothing beyond the store: it does not tell the container that a child has changed. The header comment says that private setters leave the constructor the only place of assignment, but that describes a habit. A private setter can be called from any member of the class.

Take a concrete case. Suppose a later method in this class runs this.Mute = new LedSwitchAssignerControlViewModel(). Under the present lines this compiles. The first object, call it A, was passed to AddChildren, and the second, B, now sits in the mute field. The Mute property returns B, while the registered child is still A. Whatever walks the children works on A, a view that binds to Mute shows B, and no exception points to the mistake.

With a get-only property the same statement no longer compiles outside the constructor, because there is no set accessor to call. A is registered, A is what Mute returns, and that holds until the channel is discarded. The error moves from a puzzling runtime mismatch to the line that would cause it, which is the cheapest place to find it.

The constructor expressions themselves need no rework. C# allows a get-only auto-property to be assigned in a constructor of its own class, and such an assignment is still an expression with the type of the property. So this.Label = new ValueDisplayStringViewModel() hands AddChildren the same static type as before, in the same position, and the children are created in the same order.

Ownership is the one that deserves a second look, since it is declared as IOwnership and filled with a DigitalInputChannelOwnershipViewModel. The assignment yields the interface type, and the existing comment explains why it is cast back with as. That reasoning is untouched by a get-only property, so the cast stays. Pulling the object into a local first would avoid the cast, but it would also create the ownership object before Name, and I see no reason to disturb the order for that.

I considered simply shortening each property to an auto-property with a private setter. It would remove as much boilerplate, but it would leave the actual gap open, because any member could still write to it. Readonly backing fields with hand-written getters would close the gap, yet they keep two declarations per child and say the same thing at greater length. The get-only form gives the guarantee and leaves one declaration for each child.

The opposite direction would be to support replacement properly, with a setter that takes the old child out of the container and registers the new one. That needs an operation for removing children that I would have to check for, and probably a change notification for the views. The setters make no attempt at any of this, which tells me replacement was never an intended feature. Forbidding it fits the design better than completing it.

The language level is not a concern. The attributes on these properties already use nameof, which arrived in C# 6, and get-only auto-properties came with that same version. Attributes apply to an auto-property exactly as to one with a written body, so DigitalInputControl on Mute keeps DigitalInputParameterId.MuteAttribute, and AssignableComponent stays on Ownership.

Outside callers should notice nothing in ordinary code. The program creates channels from a sequence of channel numbers and passes them on as children of a parent view model. The setters were private, so no outside class can have been compiled against them. Any interface that the class implements can only have relied on the getters, since a private accessor cannot satisfy an interface setter. The channelNumber field is a plain integer and not a registered child, so it stays as it is.

Reflection is the one place where a difference shows. Today PropertyInfo for SignalLevel has a non-public set method and CanWrite is true; afterwards there is no set method and CanWrite is false. The private fields such as signalLevel also disappear under their present names. The assigner probably finds these properties by their attributes and only reads them, because the objects already exist once the constructor has finished. That still has to be checked, along with anything that might write to them by reflection.

Some comments have to move with the code. The header sentence about private setters becomes false, so it should speak of get-only properties instead. The summary on the ownership field explains why an interface is declared and which concrete type fills it; with the field gone, that belongs on the Ownership property, where a reader of the public surface will find it. The constructor also gains a short remark that registration and assignment happen once and there only, since that is the rule the rest now enforces.

For timing, I compared what a reader sees before the constructor body runs. If a base constructor were to read Name, it would get null today, because the field has not been filled, and it would get null afterwards for the same reason. I deliberately do not use property initialisers, which would run before the base constructor and change that. Keeping creation inside the constructor body avoids the question altogether.

A test should pin the invariant, not the syntax. It can construct a channel, check that all seven properties are non-null, and check that each one is the same reference as the matching registered child, provided the container exposes its children for reading. A small reflection check that CanWrite is false for the seven properties would guard against a setter creeping back in. It is also worth asserting that the parameter ids on the attributes are still the expected ones, for example OverloadFlagAttribute on SignalLevelClipFlag, because the bindings depend on them.

@@ -1,7 +1,7 @@
 /*
  * Models one digital input channel for the UI with seven child view models: name, label, label
  * reset, ownership, mute, signal meter and clip flag. The constructor builds and registers all
- * seven at once, and private setters leave it the only place they are assigned. Each control is
+ * seven at once, and get-only properties keep those same objects in place. Each control is
  * tied to a DigitalInputParameterId through a DigitalInputControl attribute, except Ownership,
  * which is an AssignableComponent whose own children carry their parameter ids. The class carries
  * the "DigitalInput." scope prefix and marks ChannelNumber as its scope index.
@@ -18,25 +18,13 @@
     {
         private int channelNumber;
 
-        private LabelDisplayViewModel name;
-        private ValueDisplayStringViewModel label;
-        private LedSwitchAssignerControlViewModel resetLabel;
-
-        /// <summary>
-        /// Declared as the IOwnership interface; the constructor always fills it with a
-        /// DigitalInputChannelOwnershipViewModel.
-        /// </summary>
-        private IOwnership ownership;
-        private LedSwitchAssignerControlViewModel mute;
-
-        private MeterViewModel signalLevel;
-        private LedSwitchAssignerControlViewModel signalLevelClipFlag;
-
         public DigitalInputChannelViewModel()
         {
             // The Ownership assignment yields an IOwnership, so it is cast back with as to the
             // concrete type; the object was just created as that type, so the cast does not yield
             // null.
+            // Each child is assigned and registered once, here; the child properties are get-only,
+            // so what a property returns stays the child that was registered.
             base.AddChildren(this.Name = new LabelDisplayViewModel()
                            , this.Label = new ValueDisplayStringViewModel()
                            , this.ResetLabel = new LedSwitchAssignerControlViewModel()
@@ -65,101 +53,35 @@
         }
 
         [DigitalInputControl(nameof(Name), DigitalInputParameterId.NameAttribute)]
-        public LabelDisplayViewModel Name
-        {
-            get
-            {
-                return this.name;
-            }
-            private set
-            {
-                this.name = value;
-            }
-        }
+        public LabelDisplayViewModel Name { get; }
 
         /// <summary>
         /// Label is bound to LocalNameAttribute and ResetLabel to LocalNameReset, while Name above
         /// is bound to NameAttribute.
         /// </summary>
         [DigitalInputControl(nameof(Label), DigitalInputParameterId.LocalNameAttribute)]
-        public ValueDisplayStringViewModel Label
-        {
-            get
-            {
-                return this.label;
-            }
-            private set
-            {
-                this.label = value;
-            }
-        }
+        public ValueDisplayStringViewModel Label { get; }
 
         [DigitalInputControl(nameof(ResetLabel), DigitalInputParameterId.LocalNameReset)]
-        public LedSwitchAssignerControlViewModel ResetLabel
-        {
-            get
-            {
-                return this.resetLabel;
-            }
-            private set
-            {
-                this.resetLabel = value;
-            }
-        }
+        public LedSwitchAssignerControlViewModel ResetLabel { get; }
 
+        /// <summary>
+        /// Declared as the IOwnership interface; the constructor always fills it with a
+        /// DigitalInputChannelOwnershipViewModel.
+        /// </summary>
         [AssignableComponent(nameof(Ownership))]
-        public IOwnership Ownership
-        {
-            get
-            {
-                return this.ownership;
-            }
-            private set
-            {
-                this.ownership = value;
-            }
-        }
+        public IOwnership Ownership { get; }
 
         [DigitalInputControl(nameof(Mute), DigitalInputParameterId.MuteAttribute)]
-        public LedSwitchAssignerControlViewModel Mute
-        {
-            get
-            {
-                return this.mute;
-            }
-            private set
-            {
-                this.mute = value;
-            }
-        }
+        public LedSwitchAssignerControlViewModel Mute { get; }
 
         /// <summary>
         /// The meter is bound to ProtocolMeterSlotId rather than to a level value.
         /// </summary>
         [DigitalInputControl(nameof(SignalLevel), DigitalInputParameterId.ProtocolMeterSlotId)]
-        public MeterViewModel SignalLevel
-        {
-            get
-            {
-                return this.signalLevel;
-            }
-            private set
-            {
-                this.signalLevel = value;
-            }
-        }
+        public MeterViewModel SignalLevel { get; }
 
         [DigitalInputControl(nameof(SignalLevelClipFlag), DigitalInputParameterId.OverloadFlagAttribute)]
-        public LedSwitchAssignerControlViewModel SignalLevelClipFlag
-        {
-            get
-            {
-                return this.signalLevelClipFlag;
-            }
-            private set
-            {
-                this.signalLevelClipFlag = value;
-            }
-        }
+        public LedSwitchAssignerControlViewModel SignalLevelClipFlag { get; }
     }
 }
